The loading spinner ties its turning speed to how often the screen redraws. It advances a fixed angle per frame, so it spins twice as fast on a 120 Hz display as on a 60 Hz one and crawls when frames are dropped. It should complete a turn in the same time everywhere, keeping today's 60 fps pace. On views that are not square, the faint ring is sized from the width alone while the arc becomes an ellipse. Both should form one circle that fits the view. Drawing a frame should also stop creating new geometry objects, since it repeats endlessly.

OnDraw does three jobs on every pass: it works out where everything goes, it draws, and it moves the animation on. It then calls Invalidate, which schedules the next pass, and the comment beside that call says outright that there is no stop condition. Anything wasteful or imprecise in this method is therefore repeated for as long as the indicator is drawn, and two of its three jobs have real problems.

The first problem is pace. mStart grows by mStep, which is 4, once per OnDraw, and wraps at 360. A full turn is therefore 90 frames, however long those take. At 60 frames per second that is 1.5 seconds. At 120 it is 0.75 seconds, and at 30 it is 3 seconds. A loading indicator is typically shown while the app is busy, which is when frames are likely to be late, so the arc slows and stutters when it most needs to look alive.

The second problem is shape. The ring is a circle whose radius is Width / 2 - strokeWidth, with no regard for Height. The arc is drawn in an oval inset from all four sides, so it follows both dimensions. On a square view of even size the two agree. On anything else they part ways, and on a wide view the ring runs past the top and bottom edges.

Concretely, take a 200 by 100 view with a strokeWidth of 2. Today the radius is 98 around the centre (100, 50), so the ring spans from -48 to 148 vertically in a view only 100 high. The arc's oval runs from 2 to 198 across and from 2 to 98 down, a flat ellipse that is nowhere near that ring. If the radius comes from the shorter side, it is 100 / 2 - 2 = 48, and the bounding square is 52 to 148 across and 2 to 98 down. Ring and arc both use that square, and both fit.

For the pace I want the angle to be a pure function of elapsed time. I remember the clock value of the first frame, take the time since then modulo the duration of a turn, and scale that to 360 degrees. The duration is 1500 milliseconds, because 90 frames at 60 per second is exactly that, so a device running at 60 fps keeps the speed it has now. The alternative closest to the present code is to keep mStart and add an amount proportional to the time since the previous frame. That needs a previous-frame timestamp as well as the angle, and it accumulates float rounding. Deriving the angle from one fixed origin needs a single stored value and does not drift.

Checking a few values: the first frame has zero elapsed time and gives 0 degrees, as mStart does today. At 375 ms the result is 375 * 360 / 1500 = 90 degrees, and at 1500 ms the remainder is 0, so the angle is back at 0. Under the present lines, the angle after 375 ms depends on the display: about 22 frames at 60 fps give 88 degrees, while 45 frames at 120 fps give 180. The remainder keeps the result at or above 0 and below 360, so the manual wrap has nothing left to do.

The clock comes from AnimationUtils.CurrentAnimationTimeMillis, the platform's own animation time base, whose namespace the file already imports. A wall clock would be the wrong choice, because a user or the network can set it backwards mid-spin. That time base counts up from boot and is never negative, so -1 is a safe marker for a view that has not yet drawn.

I considered handing the spin to a platform animation instead. Rotating the whole view would turn the centred bitmap along with the arc, which changes how the indicator looks. An animator object would need starting and stopping with the view's lifecycle, a bigger responsibility than this control takes on now. Keeping the Invalidate loop and correcting only what it computes is the smaller step.

The geometry belongs in OnSizeChanged, because it depends only on the view's size and on values that Init fixes. Today each frame allocates a RectF and two Rect objects, and on this platform every one of them has both a managed and a Java side, so an endless loop feeds two garbage collectors. I keep one RectF for the ring and arc and one Rect for the bitmap's destination, and fill them in place when the size changes. The source rectangle covers the whole bitmap and never varies, so Init can build it straight after the bitmap is loaded. The platform reports the size during layout, after construction and before a sized view is drawn, so the values are ready when OnDraw needs them.

Some small differences follow. With an odd size, integer division today puts the ring half a pixel away from the arc: a 61 pixel square with strokeWidth 1 gives a ring of radius 29 centred at 30, while the arc's oval runs from 1 to 60, which means radius 29.5 centred at 30.5. Using float halves and one shared rectangle gives the ring the arc's values. For even squares the numbers are unchanged: 60 with strokeWidth 2 gives bounds of 2 to 58 for both. The bitmap keeps its integer centring, so a 40 pixel bitmap in a 60 pixel width still starts at 10.

If the view is hidden for a while and then drawn again, the arc picks up at the angle that the elapsed time dictates, not where it paused. Nobody sees the skipped part, and the modulo keeps a long gap harmless. VideoView obtains the control through FindViewById with the LoadingView type, and that keeps working because the class name and its base type stay put. Its layout is probably square, in which case the shape correction makes no difference there beyond the half pixel.

A test should pin the angle at 0, 375 and 1500 ms after the first frame, and show that the number of draws in between does not alter it. It should also lay the view out at 200 by 100 and at 100 by 200 and check that ring and arc share one centred square inside the bounds, then resize the same instance and confirm that the bounds and the bitmap position follow. The comments that describe per-frame geometry and the per-frame step have to change too, since they would otherwise describe behaviour that no longer exists.

@@ -1,8 +1,9 @@
 /*
  * Draws a spinning loading indicator: a faint full ring, a 120° arc that turns around it, and a
- * 20dp bitmap in the centre. Init builds the paints and loads the bitmap once. Each OnDraw
- * recomputes the geometry from the current size, advances the arc's start angle and calls
- * Invalidate, which schedules the next frame.
+ * 20dp bitmap in the centre. Init builds the paints and loads the bitmap once. OnSizeChanged
+ * computes the geometry whenever the view gets a new size. Each OnDraw derives the arc's start
+ * angle from the time elapsed since the first frame and calls Invalidate, which schedules the
+ * next frame.
  */
 using Android.Content;
 using Android.Graphics;
@@ -12,6 +13,7 @@
 using Android.Views.Animations;
 using PrivaRel.Droid.Tools;
 using Android.Support.V4.Content;
+using System;
 
 namespace PrivaRel.Droid.Controls
 {
@@ -30,23 +32,28 @@
         Bitmap loadingViewBitmap;
         int bitmapWidth;
         int bitmapHeight;
-        int bitmapTop;
-        int bitmapLeft;
         int strokeWidth;
         /// <summary>
-        /// Start angle in degrees, kept in the range [0, 360) by the wrap in OnDraw.
+        /// Animation clock time of the first frame in milliseconds, or -1 before anything is drawn.
         /// </summary>
-        float mStart = 0;
+        long mStartTime = -1;
         /// <summary>
-        /// The negative sweep draws the arc counter-clockwise from mStart.
+        /// The negative sweep draws the arc counter-clockwise from the start angle.
         /// </summary>
         private float mSweep = -120;
         /// <summary>
-        /// Degrees advanced per frame: 4° per frame is one full turn in 90 frames.
+        /// Duration of one full turn: 1500 ms is 240° per second, or 4° per frame at 60 fps.
         /// </summary>
-        private float mStep = 4;
+        private const long TurnMillis = 1500;
+        /// <summary>
+        /// Square that bounds both the ring and the arc, filled in by OnSizeChanged.
+        /// </summary>
+        readonly RectF ringArea = new RectF();
         Rect bitmapArea;
-        Rect bitmapLocation;
+        /// <summary>
+        /// Where the bitmap is drawn in the view, filled in by OnSizeChanged.
+        /// </summary>
+        readonly Rect bitmapLocation = new Rect();
 
         public LoadingView(Context context)
             : this(context, null)
@@ -77,37 +84,50 @@
             bitPaint.FilterBitmap = true;
             bitPaint.Dither = true;
             loadingViewBitmap = ((Android.Graphics.Drawables.BitmapDrawable)ContextCompat.GetDrawable(Context, Resource.Drawable.loading_muisc_icon)).Bitmap;
+            // The source rect is the whole bitmap, which is scaled to 20dp.
+            bitmapArea = new Rect(0, 0, loadingViewBitmap.Width, loadingViewBitmap.Height);
             bitmapWidth = Utils.Dp2Px(20f);
             bitmapHeight = Utils.Dp2Px(20f);
+        }
+
+        /// <summary>
+        /// Computes the geometry once per size, so that OnDraw creates no rects of its own.
+        /// </summary>
+        protected override void OnSizeChanged(int w, int h, int oldw, int oldh)
+        {
+            base.OnSizeChanged(w, h, oldw, oldh);
+
+            // The radius comes from the shorter side, and subtracting strokeWidth keeps the stroke
+            // inside the view's bounds, for example a 200 x 100px view with a 2px stroke gives
+            // radius = 100 / 2 - 2 = 48.
+            float radius = Math.Min(w, h) / 2f - strokeWidth;
+            float centerX = w / 2f;
+            float centerY = h / 2f;
+            ringArea.Set(centerX - radius, centerY - radius, centerX + radius, centerY + radius);
+
+            // The bitmap is centred in the view, for example a 60px wide view with a 40px bitmap
+            // gives left = (60 - 40) / 2 = 10.
+            int bitmapLeft = (w - bitmapWidth) / 2;
+            int bitmapTop = (h - bitmapHeight) / 2;
+            bitmapLocation.Set(bitmapLeft, bitmapTop, bitmapLeft + bitmapWidth, bitmapTop + bitmapHeight);
         }
 
         protected override void OnDraw(Canvas canvas)
         {
             base.OnDraw(canvas);
 
-            // The bitmap is centred from the current size, for example a 60px wide view with a
-            // 40px bitmap gives left = (60 - 40) / 2 = 10.
-            bitmapTop = (Height - bitmapHeight) / 2;
-            bitmapLeft = (Width - bitmapWidth) / 2;
+            long now = AnimationUtils.CurrentAnimationTimeMillis();
+            if (mStartTime < 0)
+                mStartTime = now;
+            // The angle depends on time, not on the number of frames: 375 ms after the first frame
+            // it is 90°, and at 1500 ms the remainder is 0 and the turn starts again.
+            float start = (now - mStartTime) % TurnMillis * 360f / TurnMillis;
 
-            // The radius comes from Width alone, and subtracting strokeWidth keeps the stroke
-            // inside the view's bounds.
-            int radius = Width / 2 - strokeWidth;
-            canvas.DrawCircle(Width / 2, Height / 2, radius, bgPaint);
-            // Inset by strokeWidth on each side, so on a square view the arc lies exactly on the
-            // ring.
-            RectF oval = new RectF(strokeWidth, strokeWidth, Width - strokeWidth, Height - strokeWidth);
-            canvas.DrawArc(oval, mStart, mSweep, false, fgPaint);
-
-            // The source rect is the whole bitmap, which is scaled to 20dp.
-            bitmapArea = new Rect(0, 0, loadingViewBitmap.Width, loadingViewBitmap.Height);
-            bitmapLocation = new Rect(bitmapLeft, bitmapTop, bitmapLeft + bitmapWidth, bitmapTop + bitmapHeight);
+            // The ring and the arc share ringArea, so the arc lies exactly on the ring.
+            canvas.DrawOval(ringArea, bgPaint);
+            canvas.DrawArc(ringArea, start, mSweep, false, fgPaint);
             canvas.DrawBitmap(loadingViewBitmap, bitmapArea, bitmapLocation, bitPaint);
 
-            // Wrap example: 356 + 4 reaches 360 and becomes 0.
-            mStart += mStep;
-            if (mStart >= 360)
-                mStart -= 360;
             // Invalidate inside OnDraw redraws without end while the view is drawn; there is no
             // stop condition.
             Invalidate();
